The mapping tables spell out one pair per statement, even where one form is tied to several view types or several view types lead to one target. CardsGrid, ItemsRegister, EmployeePayrollDetails, grdListAccounts and ListGridReturnsDebits each repeat the same key over three to six statements. The eleven entries of the view-type-to-view-type table all repeat ListGridReconcileAccounts. That makes these groups hard to read and easy to break: a dropped or mistyped line is hard to spot. The groups should read as one mapping each. The injected tables must keep exactly the same pairs in exactly the same order.

The class builds three static lists of pairs and hands each one to UIViewTypeNotification. The largest list pairs form and control types with UIViewType values. It allows one Type to carry several view types. The comments around it spend a lot of effort counting those repeats, for example "CardsGrid is added three times", "ItemsRegister gets four pairs in all" and "EmployeePayrollDetails is paired with all six employee payroll list views". Each repeat is its own two-line Add of a fresh KeyValuePair. So a group of six pairs for one form is twelve nearly identical lines. Only the last identifier differs.

The third table is worse. Every pair in it has ListGridReconcileAccounts as its value. Yet the value is written out eleven times, each time inside a three-line Add. A reader has to scan all thirty-odd lines to confirm that nothing in there points anywhere else. The comments have to say so explicitly because the code does not show it at a glance.

The underlying cause is that the only way to put an entry in is a raw Add on the list. The file has no way to say "this key, these values" or "these keys, this value". The fix is two small private helpers next to Initialise. MapTypeToViewTypes takes a Type and a params array of UIViewType and adds one pair per view type. MapViewTypesToViewType takes the target view type first and then a params array of source view types, adding one pair per source with the target as value. Each helper is a foreach over its array with a single Add. That keeps the list type, the pair type and the injection calls exactly as they are.

Order matters here, so I am careful about it. These are lists, not dictionaries. UIViewTypeNotification probably scans them in order, and something downstream may depend on which match comes first. A foreach over a params array visits elements in the order they were written at the call site. So a call with Customer, Employee, Supplier adds them in that order, just as the three consecutive Adds do now. I only collapse runs of pairs that are already adjacent in the list and share a key, or, for the third table, share a value. That way no pair moves relative to any other.

That rule decides which groups I touch. The CardsGrid trio, the four ItemsRegister pairs, the six EmployeePayrollDetails pairs and the three grdListAccounts pairs are each contiguous. The three ListGridReturnsDebits pairs are also contiguous: the ClosedBills one closes the purchase-side run, and the two bills-and-debits ones follow straight after it with only a comment in between. The eleven entries in the view-type table are contiguous as well. By contrast, PrintAdvicesPrintView and PrintAdvicesEmailView are interleaved: print with ChequesPrinting, email with ChequesPrinting, then print with EmailAdvices, email with EmailAdvices. Grouping them per Type would reorder the list, so I leave them as they are. The same goes for ListGridOrders. Its three pairs are split across the ClosedInvoices run and the receipts lines, so it stays too.

I considered changing the tables into dictionaries keyed by Type with arrays of view types as values. That would make the grouping structural. But the Inject methods take List of KeyValuePair, and other code probably relies on that shape. The class comment also explains that the pair list was chosen deliberately so one key can appear in several places, such as Jobs under both Jobs and CustomerJobs in different sections. A dictionary would force those scattered entries together and change the order, so it is out.

I also considered rewriting every entry, including the many singletons, through a helper for uniformity. For a single pair the helper saves nothing, and touching a hundred lines only to restyle them makes real mistakes harder to spot. The raw Add remains the right form for one-off pairs. The helpers are for the places where the repetition actually hides structure.

I also do not add a "many types to one view type" helper for the Type list, even though the six sales grids sharing ListGridClosedInvoices would suit one. Two shapes of grouping in the same table would make it harder to see at a glance what a call adds. The per-Type grouping matches how the existing comments already describe these forms.

The helpers write straight into the static lists and take no lock themselves. They are only called from inside the existing lock blocks, after the second emptiness check, exactly where the Adds sit today. So the guard-and-inject sequence in each populate method stays as it is. I say in each helper's summary that it must only be called while holding the lock on its list, so nobody later calls one from outside the guarded region. Calling a helper twice for the same Type appends more pairs rather than replacing any, which matches how repeated Adds behave today. The summary says that too.

Comments that the new form makes false need mending. The CardsGrid comment talks about "each Add is a separate pair, not a replacement". I reword it to say the helper adds one separate pair per view type in the order given. The block comment in the view-type table is split around its later entries. I merge it into one comment above the single call, keeping its facts: eleven keys, eight of which are also values in the Type list, three that appear only there, and the refunds and bills-and-debits keys matching the ListGridReturnsAndCredits and ListGridReturnsDebits pairs. The ItemsRegister, EmployeePayrollDetails, grdListAccounts and ReturnsDebits comments still describe their groups correctly, so I keep their wording. The purchase-side comment saying returns-debits is paired with ListGridClosedBills stays true, because that pair is now the first argument of the ReturnsDebits call.

As a concrete check, take CardsGrid. Today the list gets (CardsGrid, Customer), then (CardsGrid, Employee), then (CardsGrid, Supplier), immediately after the "//Cards" heading and before the two ContactLogs entries. With MapTypeToViewTypes(typeof(CardsGrid), Customer, Employee, Supplier) the same three pairs land in the same three positions. For the view-type table, the first pair is still (ProcessPayroll, ListGridReconcileAccounts) and the last is still (ListGridBillsAndDebits, ListGridReconcileAccounts). The count is eleven either way, so the doc comment on PopulateUIViewTypeToUIViewTypeMappings, which says eleven pairs, stays accurate.

Edge cases are few. A helper called with no view types adds nothing, but every call I write passes at least two. The params arrays are built fresh at each call, so nothing is shared between calls. If an Add throws partway through a helper, the pairs already added remain, exactly as with a sequence of raw Adds. The existing comment about partial contents blocking a retry still holds.

Initialise, the only public entry point, keeps its signature and order, and the three Inject calls receive the same list instances as before. A test should capture what each Inject method receives, by count and by exact sequence, and compare it element by element with the expected sequence. In particular it should check that CardsGrid, ItemsRegister, EmployeePayrollDetails, grdListAccounts and ListGridReturnsDebits pairs appear at the same indices, and that all eleven view-type pairs keep their order.

@@ -90,6 +90,29 @@
         }
 
         /// <summary>
+        /// Adds one pair to the Type-to-UIViewType list for each view type given, all with the
+        /// same Type as key, in the order the view types are passed. Existing pairs are kept, so
+        /// calling it twice for one Type adds to that Type's view types rather than replacing
+        /// them. Only call it while holding the lock on that list.
+        /// </summary>
+        private static void MapTypeToViewTypes(Type type, params UIViewType[] viewTypes)
+        {
+            foreach (var viewType in viewTypes)
+                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(type, viewType));
+        }
+
+        /// <summary>
+        /// Adds one pair to the view-type-to-view-type list for each key given, all with the same
+        /// target view type as value, in the order the keys are passed. Only call it while holding
+        /// the lock on that list.
+        /// </summary>
+        private static void MapViewTypesToViewType(UIViewType target, params UIViewType[] viewTypes)
+        {
+            foreach (var viewType in viewTypes)
+                _uiViewTypeToUIViewTypeMappings.Add(new KeyValuePair<UIViewType, UIViewType>(viewType, target));
+        }
+
+        /// <summary>
         /// Fills the Type-to-UIViewType list once and injects it. Entries are grouped under short
         /// headings by feature area, and the list keeps them in the order of the Add calls below.
         /// </summary>
@@ -110,15 +133,10 @@
                     return;
 
                 //Cards
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(CardsGrid), UIViewType.Customer));
-                // CardsGrid is added three times so that it is tied to Customer, Employee and
-                // Supplier alike. Each Add is a separate pair, not a replacement of the previous
-                // one.
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(CardsGrid), UIViewType.Employee));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(CardsGrid), UIViewType.Supplier));
+                // CardsGrid is tied to Customer, Employee and Supplier alike. The helper adds one
+                // separate pair per view type, in the order given, rather than replacing any.
+                MapTypeToViewTypes(typeof(CardsGrid),
+                    UIViewType.Customer, UIViewType.Employee, UIViewType.Supplier);
                 // Both Cards and Cards.DetailContainers are imported and each has a class named
                 // ContactLogs, so both are written with their full namespace; a bare ContactLogs
                 // would not compile because the name is ambiguous. Both are paired with
@@ -141,34 +159,26 @@
                     typeof(ListGridItems), UIViewType.InventoryItem));
                 // ItemsRegister gets four pairs in all: closed invoices, closed bills, and the two
                 // inventory list views that follow.
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(ItemsRegister), UIViewType.ListGridClosedInvoices));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(ItemsRegister), UIViewType.ListGridClosedBills));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(ItemsRegister), UIViewType.ListGridInventoryItemsInventoryBillOfMaterials));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(ItemsRegister), UIViewType.ListGridInventoryItemsInventoryWhereMade));
+                MapTypeToViewTypes(typeof(ItemsRegister),
+                    UIViewType.ListGridClosedInvoices,
+                    UIViewType.ListGridClosedBills,
+                    UIViewType.ListGridInventoryItemsInventoryBillOfMaterials,
+                    UIViewType.ListGridInventoryItemsInventoryWhereMade);
                 // AdjustInventory shares InventoryItem with ListGridItems, so both types are
                 // matches for that one view type.
                 _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
                     typeof(AdjustInventory), UIViewType.InventoryItem));
 
                 //Payroll
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(EmployeePayrollDetails), UIViewType.ListGridEmployeePayrollDetailsEmployeeWages));
                 // EmployeePayrollDetails is paired with all six employee payroll list views:
                 // wages, taxes, expenses, deductions, entitlements and suppers.
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(EmployeePayrollDetails), UIViewType.ListGridEmployeePayrollDetailsEmployeeTaxes));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(EmployeePayrollDetails), UIViewType.ListGridEmployeePayrollDetailsEmployeeExpenses));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(EmployeePayrollDetails), UIViewType.ListGridEmployeePayrollDetailsEmployeeDeductions));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(EmployeePayrollDetails), UIViewType.ListGridEmployeePayrollDetailsEmployeeEntitlements));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(EmployeePayrollDetails), UIViewType.ListGridEmployeePayrollDetailsEmployeeSuppers));
+                MapTypeToViewTypes(typeof(EmployeePayrollDetails),
+                    UIViewType.ListGridEmployeePayrollDetailsEmployeeWages,
+                    UIViewType.ListGridEmployeePayrollDetailsEmployeeTaxes,
+                    UIViewType.ListGridEmployeePayrollDetailsEmployeeExpenses,
+                    UIViewType.ListGridEmployeePayrollDetailsEmployeeDeductions,
+                    UIViewType.ListGridEmployeePayrollDetailsEmployeeEntitlements,
+                    UIViewType.ListGridEmployeePayrollDetailsEmployeeSuppers);
                 // Each single-category payroll list grid gets exactly one pair, with the employee
                 // payroll view type for its category; for example ListGridSuperannuation goes to
                 // ListGridEmployeePayrollDetailsEmployeeSuppers.
@@ -188,12 +198,8 @@
 
                 // grdListAccounts gets three pairs: Account, AccountBankAccount and
                 // AccountRegister.
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(grdListAccounts), UIViewType.Account));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(grdListAccounts), UIViewType.AccountBankAccount));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(grdListAccounts), UIViewType.AccountRegister));
+                MapTypeToViewTypes(typeof(grdListAccounts),
+                    UIViewType.Account, UIViewType.AccountBankAccount, UIViewType.AccountRegister);
                 // AccountReconciliation is the only type in this list paired with
                 // ListGridReconcileAccounts, the view type that every pair in the
                 // UIViewType-to-UIViewType table points at.
@@ -292,14 +298,12 @@
                     typeof(ListGridPurchasesOrders), UIViewType.ListGridClosedBills));
                 _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
                     typeof(ListGridPurchasesQuotes), UIViewType.ListGridClosedBills));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(ListGridReturnsDebits), UIViewType.ListGridClosedBills));
                 // ListGridReturnsDebits also gets both bills-and-debits view types, three pairs in
                 // all.
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(ListGridReturnsDebits), UIViewType.ListGridBillsAndDebits));
-                _uiViewUIViewTypeMappings.Add(new KeyValuePair<Type, UIViewType>(
-                    typeof(ListGridReturnsDebits), UIViewType.ListGridBillsAndDebitsBill));
+                MapTypeToViewTypes(typeof(ListGridReturnsDebits),
+                    UIViewType.ListGridClosedBills,
+                    UIViewType.ListGridBillsAndDebits,
+                    UIViewType.ListGridBillsAndDebitsBill);
                 // Open bills, purchase orders and purchase quotes are also tied to
                 // ChequesPrinting, the view type that EnterPurchasesBase and the print-advices
                 // views use as well.
@@ -545,45 +549,24 @@
                 if (_uiViewTypeToUIViewTypeMappings.Any())
                     return;
 
-                // Eight of the eleven keys are also values in the Type-to-UIViewType list, for
+                // All eleven keys lead to ListGridReconcileAccounts and are added in the order
+                // listed. Eight of them are also values in the Type-to-UIViewType list, for
                 // example ChequesPrinting and EmailAdvices. ProcessPayroll, TransferMoney and
-                // RecordJournalEntry appear only here.
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.ProcessPayroll,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.EmailAdvices,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.ChequesPrinting,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.ReceiveMoneyReceiptPrintView,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.ListGridReceiptsPrintView,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.TransferMoney,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.RecordJournalEntry,
-                        UIViewType.ListGridReconcileAccounts));
-                // The refunds, credits and debits keys and the bills-and-debits keys are the same
-                // view types that ListGridReturnsAndCredits and ListGridReturnsDebits are paired
-                // with above.
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.ListGridRefundsCreditsDebitsInvoice,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.ListGridRefundsCreditsDebits,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.ListGridBillsAndDebitsBill,
-                        UIViewType.ListGridReconcileAccounts));
-                _uiViewTypeToUIViewTypeMappings.Add(
-                    new KeyValuePair<UIViewType, UIViewType>(UIViewType.ListGridBillsAndDebits,
-                        UIViewType.ListGridReconcileAccounts));
+                // RecordJournalEntry appear only here. The refunds, credits and debits keys and
+                // the bills-and-debits keys are the same view types that ListGridReturnsAndCredits
+                // and ListGridReturnsDebits are paired with above.
+                MapViewTypesToViewType(UIViewType.ListGridReconcileAccounts,
+                    UIViewType.ProcessPayroll,
+                    UIViewType.EmailAdvices,
+                    UIViewType.ChequesPrinting,
+                    UIViewType.ReceiveMoneyReceiptPrintView,
+                    UIViewType.ListGridReceiptsPrintView,
+                    UIViewType.TransferMoney,
+                    UIViewType.RecordJournalEntry,
+                    UIViewType.ListGridRefundsCreditsDebitsInvoice,
+                    UIViewType.ListGridRefundsCreditsDebits,
+                    UIViewType.ListGridBillsAndDebitsBill,
+                    UIViewType.ListGridBillsAndDebits);
 
                 // The list is handed over inside the lock, once it is filled. After a successful
                 // first call it holds eleven pairs, so later calls stop at the first check while
